The sleep animation can only loop over every frame, forever, in one direction. Frames carry labels, but nothing reads them, so a scene cannot play one named section, jump to a label, hold a frame, pause and resume, play a section once and learn when it ends, or bounce back and forth. Update also breaks when the component has no frames: a null frame array throws every frame, and an empty one can hang the game in the wrap loop. Plain looping over the whole animation must keep behaving exactly as it does today.

Today Update does three things. It calls ShowFrame with the truncated counter, adds Time.deltaTime times framerate to the counter, and wraps the counter. With a positive framerate it subtracts frames.Length while the counter exceeds frames.Length. Otherwise it adds frames.Length while the counter is below zero. The only controls anyone has are the framerate and the raw counter, so the range is always the full array and playback never stops. CFlashAnimationFrame carries a label string, but its own doc comment says the label is not read in this file. The data to address parts of the animation by name is already there, and there is just no way to use it.

Update also has no guard for missing data. If frames is null, ShowFrame returns early, but the positive-framerate loop still evaluates frames.Length and throws every frame. If frames is empty, ShowFrame clamps the request to -1. Then, once the counter is positive, the wrap loop subtracts zero forever. Because the new range arithmetic needs at least one frame anyway, the new Update starts by returning when frames is null or empty. Apart from the absence of an exception or a hang, this is the only difference a default caller will notice.

The core of the change is a play range made of two ints, playRangeStart and playRangeEnd, where a negative end means the last frame. Update clamps both into the array every time instead of trusting them, so that a frames array swapped for a shorter one cannot push the range outside it. From the range it derives lo, hi and span, which is hi + 1 - lo. Both wrap directions then use lo + span, span and lo where they used frames.Length and 0. The counter shown to ShowFrame is clamped into lo..hi. With no range set, lo is 0, hi is frames.Length - 1 and span is frames.Length, so the loops are the old loops exactly. The display clamp also matches what ShowFrame already does. Because of this, looping over the whole animation needs no separate code path.

I keep the strict comparison curFrame > lo + span instead of moving to >=. A counter of exactly frames.Length stays unwrapped today, and ShowFrame shows the last frame for it. Keeping the comparison keeps that behaviour, and the new display clamp gives the same result inside a label range. The existing comment that describes this needs rewording, because it now talks about the range and not frames.Length.

Take the old worked example, with 10 frames, framerate 24 and dt 0.1. Under both versions, a counter of 9.5 becomes 11.9, which is greater than 10, and wraps to 1.9. Now add a label that starts at frame 3, where the next different label sits at frame 7. Playing that label gives lo 3, hi 6, span 4 and a wrap limit of 7. A counter of 6.5 moves to 8.9, which is above 7, and wraps to 4.9. Today the same counter would have gone on and shown frame 8, which belongs to the next section.

The label range runs from the first frame whose label matches to the frame before the next frame that carries a different non-empty label, or to the end of the array. Repeated copies of the same label therefore extend the section instead of cutting it short, and frames with empty labels belong to the label before them. The same backwards walk gives a current-label property, so that a host can ask which section is on screen. It returns an empty string when there is nothing to report. It also clamps curDisplayFrame into the array, since curDisplayFrame probably starts at -1 before anything is drawn.

There are three playback modes in an enum. The default, loop, is the current behaviour. In once mode, the counter stops on the end frame it ran past, the playback flag is set to stopped, and an optional Action is invoked exactly once. With the example range above, 8.9 settles at 6 and playback halts. A backward run that drops below 3 settles at 3. The choice between these depends on which bound was crossed, not on the sign of framerate. That keeps it right even if the framerate changes in the middle of a run.

In ping-pong mode the counter is mirrored at lo and at hi + 1, and the direction flips on each reflection. I mirror at hi + 1 rather than hi because truncation picks the frame. Mirroring at hi would mean the last frame was practically never shown while the counter went up. With the range 0..9, a counter of 10.3 going up becomes 9.7 going down, so frame 9 stays on screen. The reflection runs in a loop so that a huge time step still ends inside the range. Each pair of reflections moves the value 2 * span closer, so the loop always ends. The direction is a separate multiplier, so the sign of framerate is left as the user set it.

When playback is stopped, Update still calls ShowFrame before it returns. A stop applied from a goto call therefore shows up on the next Update without calling ShowFrame directly. Calling ShowFrame directly would bypass the range clamp. I also considered putting the range clamp inside ShowFrame. However, FenlatiaSleepanim.cs calls ShowFrame((int)curFrame) itself, and changing what that call draws is not part of this work, so the clamp stays in Update.

The public controls are kept small. playLabel sets the range and restarts from its first frame, or from its last frame when framerate is negative, and it returns false without changing anything when the label is unknown. playAll clears the range. gotoAndPlay and gotoAndStop take either a frame index or a label. They clear any label range, following the usual timeline meaning of jumping on the whole animation, and the label versions report a miss. stopPlayback and resumePlayback toggle the stopped flag, and a read-only property reports it. A shared startAt helper clamps the target frame, resets the ping-pong direction to forward and clears the stopped flag.

The new members are added beside the existing ones in this partial class. The fields keep defaults that mean "the whole animation, looping, running", so a component created by AddComponent in the sleep scene behaves as it did. The Commands host fetches the component with GetComponent and can now call the new methods. No existing member changes its signature, and the frame-building partials only construct frames and sprites, which they still do unchanged.

The file header and the CFlashAnimationFrame comment both describe behaviour that will become false. The header also names the wrong order, saying that Update calls ShowFrame after moving the counter, so I rewrite it. The frame comment changes to say that labels now mark named ranges, while flashframenum is still not read.

Tests should pin several cases. The default loop must reproduce 9.5 to 11.9 to 1.9 exactly, and a counter of exactly 10 must still show frame 9. Null and empty frame arrays must return without throwing or hanging. A label range must wrap inside itself, as in the 8.9 to 4.9 case. Once mode must stop on 6 and call the callback exactly once, even if further Updates follow. Ping-pong must turn 10.3 into 9.7 and flip the direction. Unknown labels must return false, and playAll must restore the full range.

@@ -1,7 +1,9 @@
 /*
  * Plays a frame-by-frame 2D animation by rebuilding one mesh out of textured quads, one quad per
- * sprite. Update moves a fractional frame counter by deltaTime times framerate, wraps it around
- * the frame count, and calls ShowFrame. When the whole frame number changes, ShowFrame resets the
+ * sprite. Update calls ShowFrame for a fractional frame counter, then moves the counter by
+ * deltaTime times framerate and keeps it inside the play range, which is either the whole
+ * animation or the frames of one label. playMode decides whether the counter loops, stops once or
+ * bounces back and forth at the ends. When the whole frame number changes, ShowFrame resets the
  * pooled sprite list, adds that frame's sprites again, and calls refreshMesh. refreshMesh writes
  * four vertices, UVs and colours and six triangle indices per active sprite into cached arrays,
  * then assigns them to the MeshFilter. Transforms are six-float affine matrices [a,b,c,d,tx,ty].
@@ -27,6 +29,29 @@
 		}
 	}
 
+	/// <summary>
+	/// How playback behaves when the counter reaches either end of the play range.
+	/// </summary>
+	public enum ePlayMode
+	{
+		loop,
+		once,
+		pingpong
+	}
+
+	public ePlayMode playMode = ePlayMode.loop ;
+
+	/// <summary>
+	/// Called once when a run in once mode reaches the end of its range and playback stops.
+	/// </summary>
+	public Action onPlaybackFinished ;
+
+	// First and last frame index of the play range. A negative playRangeEnd means the last frame.
+	int playRangeStart = 0 ;
+	int playRangeEnd = -1 ;
+	bool playbackStopped = false ;
+	float pingpongDirection = 1f ;
+
     void ShowFrame(int frame)
     {	
 		if (frames == null)
@@ -77,8 +102,8 @@
 		
 	}
     /// <summary>
-    /// Holds one animation frame. refreshMesh draws its sprites in array order; flashframenum and
-    /// label are not read in this file.
+    /// Holds one animation frame. refreshMesh draws its sprites in array order. A non-empty label
+    /// starts a named range for the label playback methods; flashframenum is not read in this file.
     /// </summary>
     public class CFlashAnimationFrame
     {
@@ -128,6 +153,65 @@
         TPSpriteInfo ret = (TPSpriteInfo)spriteInfo[name];
 		// just return null if not found
 		return ret ;
+	}
+
+	/// <summary>
+	/// Returns the index of the first frame whose label equals the given name, or -1.
+	/// </summary>
+	public int findLabelFrame(string label)
+	{
+		if (frames == null || string.IsNullOrEmpty(label))
+		{
+			return -1 ;
+		}
+		for (int ii = 0 ; ii < frames.Length ; ii ++)
+		{
+			if (frames[ii] != null && frames[ii].label == label)
+			{
+				return ii ;
+			}
+		}
+		return -1 ;
+	}
+
+	/// <summary>
+	/// Returns the last frame of the label that starts at startFrame: the frame before the next
+	/// frame carrying a different non-empty label, or the last frame of the animation.
+	/// </summary>
+	int findLabelEndFrame(int startFrame)
+	{
+		string startLabel = frames[startFrame].label ;
+		for (int ii = startFrame + 1 ; ii < frames.Length ; ii ++)
+		{
+			if (frames[ii] != null && !string.IsNullOrEmpty(frames[ii].label) && frames[ii].label != startLabel)
+			{
+				return ii - 1 ;
+			}
+		}
+		return frames.Length - 1 ;
+	}
+
+	/// <summary>
+	/// The label of the frame on display, or of the nearest labelled frame before it. Empty when
+	/// there is no such frame.
+	/// </summary>
+	public string currentLabel
+	{
+		get
+		{
+			if (frames == null || curDisplayFrame < 0)
+			{
+				return string.Empty ;
+			}
+			for (int ii = Mathf.Min(curDisplayFrame, frames.Length - 1) ; ii >= 0 ; ii --)
+			{
+				if (frames[ii] != null && !string.IsNullOrEmpty(frames[ii].label))
+				{
+					return frames[ii].label ;
+				}
+			}
+			return string.Empty ;
+		}
 	}
 		
 	void deactivateSprite(TPSprite sprite)
@@ -227,6 +311,111 @@
 	}
 
 	/// <summary>
+	/// Halts the counter. The frame on display stays until playback resumes or another frame is
+	/// asked for.
+	/// </summary>
+	public void stopPlayback()
+	{
+		playbackStopped = true ;
+	}
+
+	/// <summary>
+	/// Lets the counter move again from where it stopped.
+	/// </summary>
+	public void resumePlayback()
+	{
+		playbackStopped = false ;
+	}
+
+	public bool isPlaybackRunning
+	{
+		get
+		{
+			return !playbackStopped ;
+		}
+	}
+
+	/// <summary>
+	/// Plays only the frames of the given label, from the frame that carries it up to the frame
+	/// before the next different label. Returns false and changes nothing when no frame has it.
+	/// </summary>
+	public bool playLabel(string label)
+	{
+		int start = findLabelFrame(label) ;
+		if (start < 0)
+		{
+			return false ;
+		}
+		playRangeStart = start ;
+		playRangeEnd = findLabelEndFrame(start) ;
+		// Backward playback enters the range from its last frame.
+		startAt(framerate < 0f ? playRangeEnd : playRangeStart) ;
+		return true ;
+	}
+
+	/// <summary>
+	/// Drops any label range so that playback covers every frame again.
+	/// </summary>
+	public void playAll()
+	{
+		playRangeStart = 0 ;
+		playRangeEnd = -1 ;
+		playbackStopped = false ;
+	}
+
+	/// <summary>
+	/// Jumps to a frame and plays on from it over the whole animation.
+	/// </summary>
+	public void gotoAndPlay(int frame)
+	{
+		playRangeStart = 0 ;
+		playRangeEnd = -1 ;
+		startAt(frame) ;
+	}
+
+	/// <summary>
+	/// Jumps to a frame and holds it. The next Update draws it.
+	/// </summary>
+	public void gotoAndStop(int frame)
+	{
+		gotoAndPlay(frame) ;
+		playbackStopped = true ;
+	}
+
+	public bool gotoAndPlay(string label)
+	{
+		int frame = findLabelFrame(label) ;
+		if (frame < 0)
+		{
+			return false ;
+		}
+		gotoAndPlay(frame) ;
+		return true ;
+	}
+
+	public bool gotoAndStop(string label)
+	{
+		int frame = findLabelFrame(label) ;
+		if (frame < 0)
+		{
+			return false ;
+		}
+		gotoAndStop(frame) ;
+		return true ;
+	}
+
+	void startAt(int frame)
+	{
+		if (frames != null && frames.Length > 0)
+		{
+			frame = Mathf.Clamp(frame, 0, frames.Length - 1) ;
+		}
+		curFrame = frame ;
+		pingpongDirection = 1f ;
+		playbackStopped = false ;
+	}
+
+	/// <summary>
 	/// The point it returns is discarded. The call matters only because it refreshes s.trans when
 	/// that matrix is missing or dirty.
 	/// </summary>
@@ -696,28 +885,84 @@
 	
 	void Update ()
 	{
+		// Nothing to play. Without this the wrapping below would read a null array, or spin
+		// forever when there are no frames.
+		if (frames == null || frames.Length == 0)
+		{
+			return ;
+		}
+
+		// The play range in whole frames. With no label range this is every frame, so the
+		// behaviour below matches plain looping over the animation.
+		int lo = Mathf.Clamp(playRangeStart, 0, frames.Length - 1) ;
+		int hi = playRangeEnd < 0 ? frames.Length - 1 : Mathf.Clamp(playRangeEnd, lo, frames.Length - 1) ;
+		float span = hi + 1 - lo ;
+
 		// The frame is drawn before the counter moves. Truncation picks the frame, so for example
-		// 3.9 shows frame 3.
-		ShowFrame((int)curFrame) ;
-		
+		// 3.9 shows frame 3, and the result is held inside the play range.
+		ShowFrame(Mathf.Clamp((int)curFrame, lo, hi)) ;
+
+		if (playbackStopped)
+		{
+			return ;
+		}
+
+		if (playMode == ePlayMode.pingpong)
+		{
+			// The counter is mirrored at lo and at hi + 1 and turns round each time, so both end
+			// frames stay on screen. For example, range 0..9 with a counter of 10.3 moving up
+			// becomes 9.7 moving down.
+			curFrame += Time.deltaTime * framerate * pingpongDirection ;
+			while (curFrame > lo + span || curFrame < lo)
+			{
+				if (curFrame > lo + span)
+				{
+					curFrame = 2f * (lo + span) - curFrame ;
+				}
+				else
+				{
+					curFrame = 2f * lo - curFrame ;
+				}
+				pingpongDirection = -pingpongDirection ;
+			}
+			return ;
+		}
+
 		curFrame += Time.deltaTime * framerate ;
+		if (playMode == ePlayMode.once)
+		{
+			// The counter settles on the end frame it ran past and playback halts, so the next
+			// Update shows that frame and nothing moves until playback is asked for again.
+			bool pastEnd = curFrame > lo + span ;
+			if (pastEnd || curFrame < lo)
+			{
+				curFrame = pastEnd ? hi : lo ;
+				playbackStopped = true ;
+				if (onPlaybackFinished != null)
+				{
+					onPlaybackFinished() ;
+				}
+			}
+			return ;
+		}
+
 		if (framerate > 0f)
 		{
 			// For example, with 10 frames, framerate 24 and dt 0.1, a counter of 9.5 becomes 11.9
-			// and then wraps to 1.9. A value of exactly frames.Length is not wrapped, and
-			// ShowFrame clamps it to the last frame.
-			while (curFrame > frames.Length)
-			{
-				curFrame -= frames.Length ;
+			// and then wraps to 1.9. A value of exactly lo + span is not wrapped, and the clamp
+			// above shows the last frame of the range.
+			while (curFrame > lo + span)
+			{
+				curFrame -= span ;
 			}
 		}
 		else
 		{
 			// A negative framerate plays backward and wraps upward. A framerate of 0 leaves the
 			// counter as it is.
-			while (curFrame < 0f)
-			{
-				curFrame += frames.Length ;
+			while (curFrame < lo)
+			{
+				curFrame += span ;
 			}
 		}
 	}
